Every rule element read from XML goes through the node factory, which builds up to twelve qualified names before it finds the right node type or gives up. Large rule trees are built recursively through this path. Dispatch should be cheaper, with the accepted names and the errors unchanged.

Initialize runs once for every element in a rule tree. ExpressionType calls it for each child in the rule namespace, SetAtomType calls it for each set member, and ConditionalActionType calls it for its condition. Each branch of the if/else chain calls XName.Get(local, RuleXmlNS), which looks up the namespace in the XNamespace table and then the local name inside it, only to compare the result with element.Name. A SetAtom element costs twelve such constructions before it matches. An element that fails the chain costs twelve before the ArgumentException. The work grows with the size of the tree and repeats the same namespace lookup every time.

I check the namespace once, by comparing element.Name.NamespaceName with RuleXmlNS, and then switch on element.Name.LocalName with one string case per element type. The C# compiler turns a string switch with this many cases into a hashed lookup. Caching the twelve XName values in static fields might look tidier, but RuleXmlNS is a public, writable static field. Cached names would go stale if it were reassigned. Reading the field at each call keeps the current behaviour. XName equality is ordinal on both the namespace and the local name, and string == and the switch are ordinal too. So case sensitivity holds: "dateTimeExpression" still needs its lower-case d, and "integeratom" is still rejected.

If no case matches, or the namespace differs, control falls through to the same throw with the same message, so ConditionalActionType and SetAtomType see no difference. One corner case changes. If RuleXmlNS were ever null, the old code threw ArgumentNullException from XName.Get, and the new code throws the ArgumentException instead. Globals.cirNS is probably never null. The doc comment above the method talks about XName equality, so it needs rewording to describe the namespace check followed by the local-name match.

For {rule-ns}SetAtom, the old code builds twelve XNames and then constructs a SetAtomType. The new code makes one string comparison and one switch lookup and reaches the same constructor. For {other-ns}IntegerAtom, the old code builds twelve names and throws, while the new code fails the namespace check at once and throws the same ArgumentException. A test should cover each of the twelve element names, a wrong namespace, and a wrongly cased local name.

@@ -39,24 +39,30 @@
         public static string                     RuleXmlNS = Globals.cirNS;
 
         /// <summary>
-        /// XName equality compares namespace and local name exactly, with case, so an element in
-        /// another namespace or spelled otherwise throws ArgumentException.
+        /// The namespace is checked once against RuleXmlNS, then the local name is matched exactly,
+        /// with case, so an element in another namespace or spelled otherwise throws ArgumentException.
         /// </summary>
         public static CIValueType Initialize(XElement element)
         {
-            if (element.Name == XName.Get("ArithmeticExpression", RuleXmlNS)) return new ArithmeticExpressionType(element);
-            else if (element.Name == XName.Get("BooleanExpression", RuleXmlNS)) return new BooleanExpressionType(element);
-            else if (element.Name == XName.Get("LogicalExpression", RuleXmlNS)) return new LogicalExpressionType(element);
-            else if (element.Name == XName.Get("StringExpression", RuleXmlNS)) return new StringExpressionType(element);
-            else if (element.Name == XName.Get("dateTimeExpression", RuleXmlNS)) return new DateTimeExpressionType(element);
-            else if (element.Name == XName.Get("IntegerAtom", RuleXmlNS)) return new IntegerAtomType(element);
-            else if (element.Name == XName.Get("DecimalAtom", RuleXmlNS)) return new DecimalAtomType(element);
-            else if (element.Name == XName.Get("FloatAtom", RuleXmlNS)) return new FloatAtomType(element);
-            else if (element.Name == XName.Get("BooleanAtom", RuleXmlNS)) return new BooleanAtomType(element);
-            else if (element.Name == XName.Get("StringAtom", RuleXmlNS)) return new StringAtomType(element);
-            else if (element.Name == XName.Get("DateTimeAtom", RuleXmlNS)) return new DateTimeAtomType(element);
-            else if (element.Name == XName.Get("SetAtom", RuleXmlNS)) return new SetAtomType(element);
-            else throw new ArgumentException(string.Format("Cannot initialize a CIValueType from {0}", element));
+            if (element.Name.NamespaceName == RuleXmlNS)
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "ArithmeticExpression": return new ArithmeticExpressionType(element);
+                    case "BooleanExpression": return new BooleanExpressionType(element);
+                    case "LogicalExpression": return new LogicalExpressionType(element);
+                    case "StringExpression": return new StringExpressionType(element);
+                    case "dateTimeExpression": return new DateTimeExpressionType(element);
+                    case "IntegerAtom": return new IntegerAtomType(element);
+                    case "DecimalAtom": return new DecimalAtomType(element);
+                    case "FloatAtom": return new FloatAtomType(element);
+                    case "BooleanAtom": return new BooleanAtomType(element);
+                    case "StringAtom": return new StringAtomType(element);
+                    case "DateTimeAtom": return new DateTimeAtomType(element);
+                    case "SetAtom": return new SetAtomType(element);
+                }
+            }
+            throw new ArgumentException(string.Format("Cannot initialize a CIValueType from {0}", element));
         }
         #endregion
 
